The bone editor shows rotation, position and scale only as they were when the bone was loaded. If the bone's transform changes afterwards, including when one rotation form is edited and the other should follow, the x, y, z and w boxes keep their old numbers. That is more than cosmetic, because the next edit writes a whole set of components and can put stale ones back on the bone. The boxes should follow the bone's current values while it is open. The box group being edited must not be overwritten, and refreshing the boxes must never alter the bone.

The class listens to PropertyChanged on the bone view model, but the switch in ViewModel_PropertyChanged knows only Name and Parent. The comment above it says outright that rotation, position and scale are not pushed to the child editors. The only code that fills those editors is the run of assignments in SetValues, which copies thirteen components in one go. Between two calls of SetValues the editors are a snapshot, whatever happens to the bone in the meantime.

The snapshot does harm because of how writes work. SetQuaternionValue assigns QuaternionX, QuaternionY, QuaternionZ and QuaternionW together, SetEulerAngleValue assigns all three angles, and SetVector3Value assigns all three components of either position or scale. A child editor that reports an edit probably sends what its boxes hold, so a stale box is not just wrong on screen; it is written back with the next edit of its neighbour.

Take a bone loaded with position (0, 0, 0) that is then moved elsewhere in the program so that PositionX is 5. With the present switch, the PositionX notification matches no case and the editor still holds 0. The user then types 2 into y, SetVector3Value receives (0, 2, 0), and the bone jumps back to x = 0. With the new cases, the PositionX notification refreshes the position editor to (5, 0, 0), the same edit arrives as (5, 2, 0), and the move survives.

Rotation has the same problem inside this one screen. Two editors present the same rotation in two forms. If the view model derives one from the other, as it probably does, an Euler edit changes the quaternion properties and the quaternion editor never hears of it. Touching one quaternion box afterwards would then send three old components along with the new one and undo most of the Euler edit.

The natural place to fix this is the existing PropertyChanged handler. It already does this job for Name and Parent, and it covers every source of change at once: the sibling rotation editor, a tool elsewhere in the program, or a parent change that makes the view model recompute local values. The alternative suggested by the code is to have SetEulerAngleValue refresh the quaternion editor directly and the other way round, but that would fix only the rotation pair and leave the position example broken.

Calling SetValues on any transform notification would also work in a crude way. It rebuilds the parent combo box and reassigns the name field too, which is far too much for a moved bone and could disturb a field the user is in. I would rather split the transform copying out of SetValues into ShowEditor, which refreshes one child editor, and let SetValues call it four times. Initial fill and later refresh then share the same assignments.

I refresh a whole editor per notification rather than a single component. A PositionX notification rereads x, y and z, so a burst of three notifications copies nine values where three would do. That cost is negligible, and it means the switch needs four outcomes instead of thirteen. While another piece of code is halfway through setting components, the editor briefly holds the same half-way state as the view model and is right after the last notification.

The first hazard is echoing a change into the editor that caused it. When the user types into an Euler box, the view model raises notifications during the assignment, and it may even hand back a recomputed angle: someone typing 200 could see it turn into -160 mid-entry. So the write goes through WriteEditor, which remembers the calling editor in _writingEditor while the view model is assigned, and MirrorEditor skips exactly that editor. The other three still refresh, which is what makes the quaternion editor follow an Euler edit.

The second hazard runs the opposite way. I do not know from this class alone whether assigning X on a child editor makes it call its delegate, so I have to assume that it might. Suppose the position editor holds (1, 2, 3) and the bone is at (4, 5, 6). Assigning X = 4 could report (4, 2, 3), the present SetVector3Value would write that to the bone, and the following line would read PositionY back as 2. The bone would end at (4, 2, 3) just by being displayed. With _isShowing set during ShowEditor, WriteEditor ignores that report, and the editor ends at (4, 5, 6) with the bone untouched.

Both markers are cleared in finally blocks. If a view model setter throws halfway, a leftover _writingEditor would silently stop one editor from following the bone, and a leftover _isShowing would discard every later transform edit. Neither failure would be easy to trace back, so the extra nesting is worth it. The exception itself still propagates as it does now.

The early return for a missing view model moves from the three setter methods into WriteEditor, so a write without a bone remains a no-op. The choice between position and scale in SetVector3Value stays a comparison with positionEditor, and the interface methods keep their signatures. The rig editor only finds this controller among the child controllers and assigns bone.Bone to its ViewModel, so nothing changes for it. The file header also needs correcting, since it says that only Name and Parent come back from the view model.

There are limits I accept. The edited group keeps what was typed even if the view model normalises it, until a later notification or a full refill. That matches today's behaviour for that group and is better than fighting the user's typing. Following the bone also relies on the view model raising PropertyChanged under the component names; it evidently does so for Name and Parent, but the thirteen transform properties should be checked, in particular that a change to one rotation form raises notifications for the other.

Threading deserves a thought, because tools that move bones may be busier than a rename. The handler already assigns to field_name directly, so it presumably runs on the main thread. I keep that assumption instead of adding dispatching, which would also break the _writingEditor check: a refresh delivered later would arrive after the write had finished and overwrite the box being typed in.

Tests should pin down the visible contract. Changing PositionX on the view model refreshes the position editor and leaves the scale editor's values as they were. A later y edit keeps the new x. An Euler edit updates the quaternion editor without reassigning the Euler editor. A child editor that reports back on every assignment must leave the bone exactly as it was when the controls are filled. One more case should make a setter throw during a write and confirm that a following notification still reaches the editor that was writing.

@@ -1,8 +1,9 @@
 /*
  * Edits one bone of a rig through a view model, using a name field, a parent combo box and four
  * embedded child editors for Euler angles, quaternion, position and scale. Assigning ViewModel
- * copies its values into the controls through SetValues. Later Name and Parent changes on the view
- * model are pushed back into the fields through PropertyChanged. Edits flow the other way through
+ * copies its values into the controls through SetValues. Later Name, Parent and transform changes
+ * on the view model are pushed back into the controls through PropertyChanged, except into the
+ * child editor that is writing at that moment. Edits flow the other way through
  * the field handlers and through the delegate methods, which the child editors call to read or
  * write x, y, z and w values. ViewWillAppear resolves the child editors, makes this controller
  * their delegate and subscribes to events. ViewDidDisappear removes the field and language
@@ -61,6 +62,21 @@
 
 
 
+        /// <summary>
+        /// The child editor whose values are being written to the view model, or null between
+        /// writes. Changes raised during the write are not shown in this editor, so the text being
+        /// typed is left alone.
+        /// </summary>
+        private NSViewController _writingEditor;
+
+        /// <summary>
+        /// True while ShowEditor assigns values to a child editor. Anything sent back through the
+        /// delegate methods in that time is ignored, because it may mix new and old components.
+        /// </summary>
+        private bool _isShowing;
+
+
+
         public BoneEditorViewController(IntPtr handle)
 
 
@@ -267,39 +283,95 @@
             // Parent is not one of the candidates.
             field_parent.Select(field_parent.GetItemObject((nint)ViewModel.ParentCandidates.ToList().IndexOf(ViewModel.Parent)));
 
-            // Values are copied as they are from the view model; no conversion between the Euler
-            // and quaternion forms happens here.
-            EulerEditor.X = ViewModel.EulerX;
-
-            EulerEditor.Y = ViewModel.EulerY;
-
-            EulerEditor.Z = ViewModel.EulerZ;
-
-
-
-            QuaternionEditor.X = ViewModel.QuaternionX;
-
-            QuaternionEditor.Y = ViewModel.QuaternionY;
-
-            QuaternionEditor.Z = ViewModel.QuaternionZ;
-
-            QuaternionEditor.W = ViewModel.QuaternionW;
-
-
-
-            PositionEditor.X = ViewModel.PositionX;
-
-            PositionEditor.Y = ViewModel.PositionY;
-
-            PositionEditor.Z = ViewModel.PositionZ;
-
-
-
-            ScaleEditor.X = ViewModel.ScaleX;
-
-            ScaleEditor.Y = ViewModel.ScaleY;
-
-            ScaleEditor.Z = ViewModel.ScaleZ;
+            ShowEditor(EulerEditor);
+
+            ShowEditor(QuaternionEditor);
+
+            ShowEditor(PositionEditor);
+
+            ShowEditor(ScaleEditor);
+
+        }
+
+
+
+        /// <summary>
+        /// Copies the current view model values into one child editor. Any editor other than the
+        /// Euler, quaternion and position editors is treated as the scale editor.
+        /// </summary>
+        private void ShowEditor(NSViewController editor)
+
+        {
+
+            if (ViewModel == null) return;
+
+            _isShowing = true;
+
+            try
+
+            {
+
+                // Values are copied as they are from the view model; no conversion between the
+                // Euler and quaternion forms happens here.
+                if (editor == EulerEditor)
+
+                {
+
+                    EulerEditor.X = ViewModel.EulerX;
+
+                    EulerEditor.Y = ViewModel.EulerY;
+
+                    EulerEditor.Z = ViewModel.EulerZ;
+
+                }
+
+                else if (editor == QuaternionEditor)
+
+                {
+
+                    QuaternionEditor.X = ViewModel.QuaternionX;
+
+                    QuaternionEditor.Y = ViewModel.QuaternionY;
+
+                    QuaternionEditor.Z = ViewModel.QuaternionZ;
+
+                    QuaternionEditor.W = ViewModel.QuaternionW;
+
+                }
+
+                else if (editor == PositionEditor)
+
+                {
+
+                    PositionEditor.X = ViewModel.PositionX;
+
+                    PositionEditor.Y = ViewModel.PositionY;
+
+                    PositionEditor.Z = ViewModel.PositionZ;
+
+                }
+
+                else
+
+                {
+
+                    ScaleEditor.X = ViewModel.ScaleX;
+
+                    ScaleEditor.Y = ViewModel.ScaleY;
+
+                    ScaleEditor.Z = ViewModel.ScaleZ;
+
+                }
+
+            }
+
+            finally
+
+            {
+
+                _isShowing = false;
+
+            }
 
         }
 
@@ -438,8 +510,8 @@
 
 		{
 
-			// Only Name and Parent are mirrored back into the fields here; this handler does not
-			// push rotation, position or scale changes to the child editors.
+			// Name and Parent go back into their fields. A change to any transform component
+			// refreshes the whole child editor that shows it.
 			switch (e.PropertyName)
 
 			{
@@ -456,6 +528,48 @@
 
 					break;
 
+				case nameof(ObjectBoneViewModel.EulerX):
+
+				case nameof(ObjectBoneViewModel.EulerY):
+
+				case nameof(ObjectBoneViewModel.EulerZ):
+
+					MirrorEditor(EulerEditor);
+
+					break;
+
+				case nameof(ObjectBoneViewModel.QuaternionX):
+
+				case nameof(ObjectBoneViewModel.QuaternionY):
+
+				case nameof(ObjectBoneViewModel.QuaternionZ):
+
+				case nameof(ObjectBoneViewModel.QuaternionW):
+
+					MirrorEditor(QuaternionEditor);
+
+					break;
+
+				case nameof(ObjectBoneViewModel.PositionX):
+
+				case nameof(ObjectBoneViewModel.PositionY):
+
+				case nameof(ObjectBoneViewModel.PositionZ):
+
+					MirrorEditor(PositionEditor);
+
+					break;
+
+				case nameof(ObjectBoneViewModel.ScaleX):
+
+				case nameof(ObjectBoneViewModel.ScaleY):
+
+				case nameof(ObjectBoneViewModel.ScaleZ):
+
+					MirrorEditor(ScaleEditor);
+
+					break;
+
 			}
 
 		}
@@ -467,6 +581,54 @@
 
 
 		#region EditorProtocol
+
+
+
+		/// <summary>
+		/// Refreshes a child editor after a view model change, unless that editor is the one
+		/// making the change.
+		/// </summary>
+		private void MirrorEditor(NSViewController editor)
+
+		{
+
+			if (editor == _writingEditor) return;
+
+			ShowEditor(editor);
+
+		}
+
+
+
+		/// <summary>
+		/// Runs a write that comes from a child editor. Does nothing when no view model is set or
+		/// when the editor is only reporting values that ShowEditor is assigning to it.
+		/// </summary>
+		private void WriteEditor(NSViewController editor, Action<ObjectBoneViewModel> write)
+
+		{
+
+			if (ViewModel == null || _isShowing) return;
+
+			_writingEditor = editor;
+
+			try
+
+			{
+
+				write(ViewModel);
+
+			}
+
+			finally
+
+			{
+
+				_writingEditor = null;
+
+			}
+
+		}
 
 
 
@@ -487,15 +649,19 @@
 
         {
 
-            if (ViewModel == null) return;
-
-            ViewModel.QuaternionX = x;
-
-            ViewModel.QuaternionY = y;
-
-            ViewModel.QuaternionZ = z;
-
-            ViewModel.QuaternionW = w;
+            WriteEditor(quaternionEditorViewController, bone =>
+
+            {
+
+                bone.QuaternionX = x;
+
+                bone.QuaternionY = y;
+
+                bone.QuaternionZ = z;
+
+                bone.QuaternionW = w;
+
+            });
 
         }
 
@@ -508,31 +674,35 @@
 
         {
 
-            if (ViewModel == null) return;
-
-            if (vector3EditorViewController == positionEditor)
-
-            {
-
-                ViewModel.PositionX = x;
-
-                ViewModel.PositionY = y;
-
-                ViewModel.PositionZ = z;
-
-            }
-
-            else
-
-            {
-
-                ViewModel.ScaleX = x;
-
-                ViewModel.ScaleY = y;
-
-                ViewModel.ScaleZ = z;
-
-            }
+            WriteEditor(vector3EditorViewController, bone =>
+
+            {
+
+                if (vector3EditorViewController == positionEditor)
+
+                {
+
+                    bone.PositionX = x;
+
+                    bone.PositionY = y;
+
+                    bone.PositionZ = z;
+
+                }
+
+                else
+
+                {
+
+                    bone.ScaleX = x;
+
+                    bone.ScaleY = y;
+
+                    bone.ScaleZ = z;
+
+                }
+
+            });
 
         }
 
@@ -580,13 +750,17 @@
 
         {
 
-            if (ViewModel == null) return;
-
-            ViewModel.EulerX = x;
-
-            ViewModel.EulerY = y;
-
-            ViewModel.EulerZ = z;
+            WriteEditor(eulerAngleEditorViewController, bone =>
+
+            {
+
+                bone.EulerX = x;
+
+                bone.EulerY = y;
+
+                bone.EulerZ = z;
+
+            });
 
         }
 
